When the selected colony statistic is below 10000, the ten-thousands position always shows the N sprite, so a scene cannot present the total as a fixed-width, zero-padded number. Add a per-object inspector setting that shows 0 in that position for small totals. It should be off by default so existing scenes look the same, and negative totals should keep the N sprite.

ChangeSprite opens with three checks, one each for the campaign table in mode 20313, the warfare table in mode 20413, and the debug table in any other mode while extraDebugUnlocked is set. Each one assigns essTotalTenThousN as soon as its statistic is below 10000. Nothing in those checks lets whoever sets up the scene choose otherwise. The 0 sprite already exists as a field, but for a short number it is never picked, because the zero-digit checks that follow only cover a zero inside a larger number.

I want a public bool, showLeadingZero, next to the sprite fields, so it appears in the inspector and each object can be set separately. One way around the code would be to drop the 0 artwork into the N slot in the scene. That gives up the distinction between a missing digit and a zero, and it would also paint a 0 for a negative statistic, which falls into the same checks. Relaxing the later zero-digit checks to accept smaller values is also possible, but then two groups of checks would compete for the same range and the result would hang on their order. Making the choice where the N sprite is assigned keeps all handling of values below 10000 together.

The choice has to read the same table as the check it sits in, so each of the three assignments tests its own statistic for being at least 0. Take 4200 in mode 20313: today it gives the N sprite, and with the setting on it gives the 0 sprite. A statistic of -50 gives N today and still gives N with the setting on, because a padded zero there would make a negative total look like an ordinary small one. A value of exactly 10000 fails the below-10000 test either way, so the setting has no say in it.

A bool that has never been set in a scene is false, and with false the conditional always yields essTotalTenThousN, so current scenes keep their look. The setting is read each time the checks run, which means switching it in the inspector during play takes effect at the next call. Two comments need to follow the behaviour: the summary on essTotalTenThousN and the explanation above the first check both say a value below 10000 always means the N sprite.

A test should pin down 0, 4200, 9999, 10000 and a negative number with the setting on and off, in each of the three display modes, since every mode has its own assignment and could be wrong alone. A fully padded total probably also depends on the objects that draw the other digits offering something similar. That still has to be checked, but this position is useful to settle by itself because it defaults to off.

@@ -14,9 +14,15 @@
 
     /// <summary>
     /// Used when the chosen statistic is below 10000, because such a number has no ten-thousands
-    /// digit to show.
+    /// digit to show. With showLeadingZero set, only negative statistics still use it.
     /// </summary>
     public Sprite essTotalTenThousN;  // N
+
+    /// <summary>
+    /// When set, a statistic from 0 to 9999 shows the 0 sprite in this position instead of the N
+    /// sprite, so that the total can be laid out as a zero-padded number. Off by default.
+    /// </summary>
+    public bool showLeadingZero = false;
 
     public Sprite essTotalTenThous0; // 0
 
@@ -173,24 +179,31 @@
     void ChangeSprite()
 
     {
-        // Below 10000 the place value is 0, so the N sprite is set. The 0-sprite checks further
-        // down require a value above 10000, so they do not replace it. A negative statistic also
-        // ends here, because C# % keeps the sign and no digit check matches a negative place
-        // value.
+        // Below 10000 there is no ten-thousands digit, so the N sprite is set, or the 0 sprite if
+        // showLeadingZero asks for padding. The 0-sprite checks further down require a value above
+        // 10000, so they do not replace it. A negative statistic also ends here, because C# %
+        // keeps the sign and no digit check matches a negative place value. It always gets the N
+        // sprite, since a padded zero would make it look like a small positive total.
         if (ScoreCount.colonyCampaignStatistics[essSize, essClass, essSpeed] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            spriteRenderer.sprite = essTotalTenThousN;
+            spriteRenderer.sprite = showLeadingZero && ScoreCount.colonyCampaignStatistics[essSize, essClass, essSpeed] >= 0
+                ? essTotalTenThous0
+                : essTotalTenThousN;
         }
 
         if (ScoreCount.colonyWarfareStatistics[essSize, essClass, essSpeed] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            spriteRenderer.sprite = essTotalTenThousN;
+            spriteRenderer.sprite = showLeadingZero && ScoreCount.colonyWarfareStatistics[essSize, essClass, essSpeed] >= 0
+                ? essTotalTenThous0
+                : essTotalTenThousN;
         }
 
         if (ScoreCount.debugStatistics[essSize, essClass, essSpeed] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked)
         {
-            spriteRenderer.sprite = essTotalTenThousN;
+            spriteRenderer.sprite = showLeadingZero && ScoreCount.debugStatistics[essSize, essClass, essSpeed] >= 0
+                ? essTotalTenThous0
+                : essTotalTenThousN;
         }
 
         // Handles a zero digit inside a larger number. For example, 105000 % 100000 is 5000, which
